The service always treats Saturday and Sunday as the weekend when it decides whether a staff member has a working day. A school with a different weekend, such as Friday and Saturday, must add a calendar row for every affected day. The weekend days should be configurable in the service's app settings under the name WeekendDays. Without that setting, today's behaviour stays the same.

IsWeekend compares the day of the week against Saturday and Sunday, and both values are fixed in code. isWorkingDay combines that answer with whether a StaffCalendarDetails row exists for today. A weekend day with a row counts as worked, and a weekday without a row counts as worked. Any school whose weekend is not Saturday and Sunday gets the wrong default every week. The only workaround is a calendar row for each day where the default is wrong, which means dozens of rows per year. The fixed weekend is the cause, not the calendar logic.

I want the weekend to be data, not code. I will keep a public static array of DayOfWeek values, with Saturday and Sunday as its initial value, and IsWeekend will test membership with Array.IndexOf. GetRegistry is where the service already reads its configuration, and it already reads the InstallationName app setting through ConfigurationManager. So it can also read an optional WeekendDays app setting. I considered a registry value next to the other settings. But a missing string value in GetRegistry throws at ToString, so every existing installation would break. An app setting that is simply absent keeps the default. A per-call parameter on IsWeekend or isWorkingDay would force the callers in the service loop to change, and the weekend is a site-wide fact anyway.

The setting is a comma-separated list of day names. Empty entries are dropped, each name is trimmed, and Enum.Parse with ignoreCase accepts "friday" as well as "Friday". An unknown name throws ArgumentException out of GetRegistry. That matches how GetRegistry already reacts to bad configuration, and a typo should not quietly shift everyone's working days. I parse after the final regKey.Close so that a bad setting does not leave the key open. An empty value gives an empty array, meaning no weekend at all, which is a legitimate seven-day schedule. The comment inside isWorkingDay that names Saturday and Sunday becomes wrong, so I reword it in terms of IsWeekend.

Callers keep working unchanged. Service1 calls GetRegistry and then isWorkingDay, and tests that call IsWeekend directly without GetRegistry still see the Saturday and Sunday default. A test should pin down several things. With the default array, Saturday and Sunday are weekend days and Friday is not. After WeekendDays is set to Friday and Saturday, Sunday is no longer a weekend day. An empty array makes every day a weekday.

Here are two examples with the setting "Friday,Saturday" and no calendar row. Friday 2020-03-06 is a working day today, because IsWeekend returns false and there are no rows. With the setting it is a weekend day, so isWorkingDay returns false. Sunday 2020-03-08 is the reverse. Today IsWeekend returns true with no rows, so the result is false. With the setting it is a weekday, so the result is true.

@@ -113,6 +113,19 @@
             clsReadGenaral.gStaffAttendanceFor = regKey.GetValue("StaffBiometricAttendanceFor").ToString();
 
             regKey.Close();
+
+            // Optional comma separated day names, for example "Friday,Saturday", that IsWeekend
+            // treats as the weekend. Without the setting Saturday and Sunday are kept; an unknown
+            // name throws ArgumentException.
+            string strWeekendDays = System.Configuration.ConfigurationManager.AppSettings["WeekendDays"];
+            if (strWeekendDays != null) {
+                string[] dayNames = strWeekendDays.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                DayOfWeek[] days = new DayOfWeek[dayNames.Length];
+                for (int i = 0; i < dayNames.Length; i++) {
+                    days[i] = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), dayNames[i].Trim(), true);
+                }
+                WeekendDays = days;
+            }
 
 
         }
@@ -216,9 +229,9 @@
             da.Fill(ds);
             ds.Dispose();
 
-            // A calendar row reverses the default. Saturday or Sunday with a row is a working day,
-            // and Monday to Friday without a row is a working day; every other combination returns
-            // false.
+            // A calendar row reverses the default. A weekend day (see IsWeekend) with a row is a
+            // working day, and any other day without a row is a working day; every other
+            // combination returns false.
             if (IsWeekend(Convert.ToDateTime(getServerDate(tranObj))) == true && ds.Tables[0].Rows.Count > 0) {
                 return true;
 
@@ -383,12 +396,17 @@
 
 
         /// <summary>
-        /// True only for Saturday and Sunday; isWorkingDay combines this result with the calendar
-        /// lookup.
+        /// Days that IsWeekend treats as the weekend. GetRegistry replaces the default Saturday and
+        /// Sunday when the WeekendDays app setting is present.
+        /// </summary>
+        public static DayOfWeek[] WeekendDays = new DayOfWeek[] { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        /// <summary>
+        /// True when the day falls in WeekendDays; isWorkingDay combines this result with the
+        /// calendar lookup.
         /// </summary>
         public static bool IsWeekend(DateTime dateToCheck) {
-            int dayOfWeek = (int)dateToCheck.DayOfWeek;
-            if (dayOfWeek == (int)DayOfWeek.Saturday || dayOfWeek == (int)DayOfWeek.Sunday) {
+            if (Array.IndexOf(WeekendDays, dateToCheck.DayOfWeek) >= 0) {
                 return true;
             } else {
                 return false;
